In the sidebar tree, Right opens a collapsed folder, but pressing it again on the open folder does nothing useful. Left already collapses and then steps out to the parent, so keyboard users can leave a folder with one key but not enter it the same way. Right on an open folder should select its first child and bring it into view. Empty folders and plain connections should behave as they do now.

The class comment describes the horizontal arrows unevenly: right expands a folder, while left collapses it or steps to the parent. The key handling matches. The only case for Key.Right is guarded by a selected node with IsFolder true and IsExpanded false, and it toggles that node. Once the folder is open the guard fails and Right has no branch of its own, so the key most likely falls through unhandled and the selection stays put. Left has the second half of the gesture and Right lacks it. Since the comment models the mouse on Explorer, people will probably expect the keyboard to follow the same convention.

I want a second Key.Right case for a selected folder that is already expanded. The cheap alternative is to reuse the Down movement, as the first child is simply the next row when there is one. That goes wrong on an open folder with nothing beneath it, where the next row is a sibling or something further out, and Right would then leave the folder instead of entering it. So the step has to confirm that the next row really nests under the selected one. The rows are stored depth-first, as the comment on ParentRow says, so one comparison is enough: the following row is a child exactly when its Depth is greater than the folder's. That puts a small FirstChildRow helper next to ParentRow as its counterpart.

Take a folder at row 4 with Depth 0, expanded, with a connection at row 5 with Depth 1. Today the guard asks for IsExpanded false, so Right does not match and row 4 stays selected. With the new case, FirstChildRow returns row 5, which is clicked without modifiers and scrolled into view. If row 5 instead has Depth 0, because the folder is empty, the helper returns null, the new guard fails as well, and the key takes the same path as today.

Two boundaries need care. If the open folder is the last row, there is no next row, so the index has to be checked against Rows.Count. If the selected node is not among the rows at all, IndexOf gives -1 and the next index would be 0, which could compare against an unrelated first row; I reject a negative index outright. Shift has no special meaning for this step: the child is selected alone, so a multi-selection collapses to it. That is simplest for a move into a folder, though whether Left treats Shift the same way still has to be checked. The class comment must mention the new step, or it becomes incomplete.

A test should pin down four situations: a collapsed folder still only expands on the first press, an open folder with children moves the selection to the first child on the next press, an open empty folder leaves the selection alone, and so does a plain connection. An open folder in the last row is worth its own case because of the bounds check.

@@ -17,8 +17,9 @@
 ///           Pressing a node of a multi-selection without modifiers starts
 ///           a drag and the click arrives on mouse-up, so pressing and
 ///           releasing selects that node alone — exactly Explorer.
-/// Keyboard  arrows, page keys, home/end; right expands a folder, left
-///           collapses it or steps to the parent; shift extends.
+/// Keyboard  arrows, page keys, home/end; right expands a folder or steps
+///           to its first child, left collapses it or steps to the parent;
+///           shift extends up, down, page and home/end moves.
 /// Drag      the whole selection moves. Where it lands is decided by
 ///           DropTarget, and the line lands exactly where that decision says.
 /// </summary>
@@ -238,6 +239,12 @@
                 when vm.Tree.Selected is { IsFolder: true, IsExpanded: false } expandable:
                 vm.Tree.Toggle(expandable.Id);
                 break;
+            case Key.Right
+                when vm.Tree.Selected is { IsFolder: true, IsExpanded: true } open
+                     && FirstChildRow(vm, open) is { } first:
+                vm.Tree.Click(first.Id, false, false);
+                ScrollIntoView(first.Id);
+                break;
             case Key.Left
                 when vm.Tree.Selected is { IsFolder: true, IsExpanded: true }:
                 vm.Tree.Toggle(vm.Tree.Selected!.Id);
@@ -260,6 +267,22 @@
 
     private int PageRows => Math.Max(1, (int)(Scroller?.ViewportHeight ?? 10) - 1);
 
+    /// <summary>The first row nested under a folder, or null when it shows
+    /// none. In depth-first order that can only be the very next row, and
+    /// only if it is deeper; otherwise it is a sibling or further out.</summary>
+    private static TreeNodeViewModel? FirstChildRow(MainViewModel vm, TreeNodeViewModel node)
+    {
+        var rows = vm.Tree.Rows;
+        var i = rows.IndexOf(node);
+        if (i < 0 || i + 1 >= rows.Count)
+        {
+            return null;
+        }
+
+        var next = rows[i + 1];
+        return next.Depth > node.Depth ? next : null;
+    }
+
     /// <summary>The folder a row nests under. Rows are stored in depth-first
     /// order, so it is the nearest precedent at a shallower depth.</summary>
     private static TreeNodeViewModel? ParentRow(MainViewModel vm, TreeNodeViewModel node)
